A buffer pool name typed into the tablespace box reaches the tablespace only when focus leaves the box. Someone at the keyboard cannot store the name and stay in the box, and cannot drop a half-typed name without retyping the old one. Let Enter store the typed name and Escape bring back the stored one, with focus staying put. Both should act only when the box is editable and holds a name that differs from the stored one; otherwise the keys behave as today. A form's own accept and cancel buttons keep their keys, and storing on leaving stays as it is.

The box has one route to the tablespace today. The constructor attaches onLeaveEdit to the Leave event, and that handler assigns m_interactor.BufferPool when there is an interactor, the box is not read-only and the text differs from the stored value. It then calls onDataChange. Nothing listens to keys, so Enter and Escape have no meaning of their own in this box.

That leaves two gaps for someone who works from the keyboard. To store a name they have to move focus elsewhere, even if they want to stay and look at the result. To abandon a name they have to remember the old one and type it again, because leaving the box with the wrong text writes the wrong text. The second gap matters more, since the only way out of the box is also the way that saves.

Enter and Escape are the usual keys for this, and everything they need is already at hand: the box has the typed text and m_interactor.BufferPool has the stored one. I don't need a second copy of the old name. Reading it from the interactor at the moment Escape is pressed also means that what comes back is the current stored value, and after an Enter that is the name just stored.

The event to use is KeyPress rather than KeyDown. A single-line text box answers these two characters with a beep if they reach its default handling, and setting Handled in KeyPress stops that. Handled in KeyDown does not hold back the character that follows, and the property that does so is missing from the oldest framework versions, which I would rather not rule out here. KeyPress reports the keys as the characters '\r' and '\u001B', so I give those two names beside the layout constants.

A form with an accept or cancel button takes Enter or Escape before the text box gets a KeyPress. I could override the text box's key handling to claim the keys first, but then Enter in this one box would stop pressing the form's default button, and Escape would stop closing a dialog. That would change what users get today, so I leave it alone and say so in the header comment. Whether the form around this page has such buttons still has to be checked; where it has, the matching key goes on doing what it does now.

The condition in onLeaveEdit is exactly the one both keys need, so it moves into a private property, HasUnsavedName, and the write with its report moves into saveName. Leaving the box then calls saveName, with the same three tests in the same order, the same assignment and the same onDataChange afterwards. Keeping one condition matters because a read-only box must refuse Enter just as it refuses a write on leaving.

Take a stored name of BP0 and a user who types BP1. Under the present lines, Enter leaves the tablespace at BP0 until focus moves. Under the new ones, Enter assigns BP1 at once and calls onDataChange, and the box keeps focus. When focus later leaves, the text BP1 equals the stored BP1, so there is no second write and no second report, provided the tablespace keeps the name as given. If it stores a changed form of the name, leaving writes once more, which is what each leaving does today.

With the same start and Escape instead, today the box still says BP1, and leaving writes it. With the change the text goes back to BP0 and is selected, so typing replaces it straight away, and leaving then finds nothing to write. Restoring the text does fire TextChanged, so onDataChange is raised as for any other text change. I keep that, because the page was told about the typed characters and should hear about their removal too. The comment above that handler mentions only load as a source of assigned text, so it needs to mention Escape as well.

If the text already equals the stored name, or the box is read-only, or no interactor is set, the key handler returns without setting Handled, and the keys do whatever they do now. It tests the character first, so ordinary typing never reads the tablespace. One corner remains: if the stored name is null, an empty box counts as different, because the comparison is a plain inequality. Enter then writes an empty string, just as leaving the box does today. I don't alter that comparison here.

For callers nothing moves. The general page builds the element from itself and a point and reads its Height to place what comes next, and neither the constructor's parameters nor Height is affected. What the page may notice is that the name can now be written while the box still has focus. The two comments that name leaving as the only moment of writing would become false, so they change too.

A test should pin down that Enter with BP1 over BP0 writes once and that leaving afterwards writes nothing. It should also check that Escape restores BP0 without any write, that a read-only box ignores both keys, and that leaving with a changed name still stores it. One more case is worth having: with the text unchanged, Handled stays false for both keys.

@@ -1,7 +1,9 @@
 /*
  * Label and text box for a tablespace's buffer pool name. TextChanged raises onDataChange on every
- * text change. The name is written to the tablespace only in onLeaveEdit, when focus leaves the
- * box, the box is editable and the text differs from the stored value. enableControls makes the
+ * text change. The name is written to the tablespace only in saveName, when focus leaves the box
+ * or Enter is pressed in it, the box is editable and the text differs from the stored value.
+ * Escape puts the stored value back under the same conditions. The keys reach the box only where
+ * the form has no accept or cancel button that takes them first. enableControls makes the
  * box read-only while it is disabled, and permanently once a read-only model has been reported.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The buffer pool the tablespace uses, for the databases that have buffer pools; the name is
-	/// written to the tablespace when focus leaves the box.
+	/// written to the tablespace when focus leaves the box or Enter is pressed in it. Escape drops
+	/// a typed name that has not been written yet.
 	/// </summary>
 	internal class BufferPool : GUIElement
 	{
@@ -26,6 +29,9 @@
 			public const int EDIT_WIDTH = 204;
 			public const int EDIT_HEIGHT = 20;
 			public const int LABEL_OFFSET_Y = 3;
+			// The characters that KeyPress reports for the Enter and Escape keys.
+			public const char ENTER_CHAR = '\r';
+			public const char ESCAPE_CHAR = '\u001B';
 		}
 		
 		private Label m_label;
@@ -45,6 +51,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the box is editable and its text differs from the name stored in the
+		/// tablespace.
+		/// </summary>
+		private bool HasUnsavedName
+		{
+			get
+			{
+				return m_interactor != null && !m_edit.ReadOnly && m_edit.Text != m_interactor.BufferPool;
+			}
+		}
+		
 		public BufferPool(Control theControl, Point elementPosition)
 		{
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
@@ -60,8 +78,10 @@
 			m_edit.Location = new Point(elementPosition.X + ElementConsts_Fields.LABEL_WIDTH, elementPosition.Y);
 			m_edit.Size = new Size(ElementConsts_Fields.EDIT_WIDTH, ElementConsts_Fields.EDIT_HEIGHT);
 			m_edit.TabIndex = 30;
-			// This handler stays attached, so it also fires when load assigns Text.
+			// This handler stays attached, so it also fires when load assigns Text and when Escape
+			// restores it.
 			m_edit.TextChanged += new EventHandler(onDataChange);
+			m_edit.KeyPress += new KeyPressEventHandler(onKeyPressEdit);
 			m_edit.Leave += new EventHandler(onLeaveEdit);
 			theControl.Controls.Add(m_label);
 			theControl.Controls.Add(m_edit);
@@ -87,9 +107,36 @@
 		
 		private void  onLeaveEdit(Object source, EventArgs event_Renamed)
 		{
+			saveName();
+		}
+		
+		private void  onKeyPressEdit(Object source, KeyPressEventArgs event_Renamed)
+		{
+			bool isEnter = event_Renamed.KeyChar == ElementConsts_Fields.ENTER_CHAR;
+			bool isEscape = event_Renamed.KeyChar == ElementConsts_Fields.ESCAPE_CHAR;
+			// With nothing to save or drop, both keys keep their usual meaning.
+			if ((!isEnter && !isEscape) || !HasUnsavedName)
+				return;
+			
+			if (isEnter)
+			{
+				saveName();
+			}
+			else
+			{
+				m_edit.Text = m_interactor.BufferPool;
+				// Selecting the restored name lets the user type a new one over it.
+				m_edit.SelectAll();
+			}
+			// A single-line box beeps on these characters unless they are marked as handled.
+			event_Renamed.Handled = true;
+		}
+		
+		private void  saveName()
+		{
 			// Comparing with the stored value avoids a write and a change report when the user
-			// only tabs through.
-			if (m_interactor != null && !m_edit.ReadOnly && m_edit.Text != m_interactor.BufferPool)
+			// only tabs through, or leaves the box after Enter has stored the name.
+			if (HasUnsavedName)
 			{
 				m_interactor.BufferPool = m_edit.Text;
 				onDataChange();
